The progress bar particles only behave when the bar is unrotated in the world. On a turned or tilted bar they drift off the strip, crawl, or stick at one end, and in reverse mode they can also start off the fill. They should follow the bar's own length at the set speed, whatever its orientation.

Movement near the ends also needs to be even. Distance overshot at an end is thrown away today, so looping particles freeze at the start when the fill is very short. That distance should carry into the next pass or return leg, in both directions.

The root cause is a mix of two coordinate spaces. Update reads the localPosition of m_ParticlesRoot, then adds or subtracts base.transform.right times speed and delta time. transform.right is a world-space direction, while localPosition is measured in the parent's space. The limits are then tested on localPosition.x alone. The two agree only when the bar's right axis happens to be the world x axis.

A bar turned 90 degrees about z shows this clearly. Its transform.right is (0, 1, 0), so with m_Speed 1.5 and a 0.02 second frame the root gains 0.03 on local y and nothing on local x. The x test never trips, so the particles leave the strip and keep going. With the step applied to local x, the same frame takes x from 0 to 0.03 and leaves y alone.

Other angles fail in quieter ways. At 180 degrees in forward mode the step on x is -0.03, which falls below 0 and is put back to 0 every frame, so the root never leaves the start. At 60 degrees x advances at half the configured speed while y drifts. The Active setter has the same fault: in reverse it places the root at base.transform.right times the fill width, which on a turned bar is not the fill end in local space.

I could convert the world direction into the parent's space with an inverse transform, but that is a detour. The limits are already expressed on local x, and the gizmo already finds the fill end by passing Vector3.right times the width through TransformPoint. Local x is therefore the axis this component means, and the particle root is probably a child of the bar. Moving only localPosition.x is the direct statement of that, and it leaves any authored y and z offset untouched.

The second problem is what happens at the ends. Take m_MaxWidth 2 and a bar value of 0.5, so the fill end is 1, with the root at 0.98 and a step of 0.03. The sum is 1.01. Today a looping root goes to exactly 0 and a ping-pong root to exactly 1, and the extra 0.01 is lost. After the change the loop lands at 0.01 and the ping-pong at 0.99, already heading back.

On a long fill that loss is a slight hitch, but on a short one it stops the effect. If the fill end is 0.02 and the step is 0.03, a looping root at 0 goes to 0.03, exceeds the end and returns to 0, and does so on every frame. Carrying the remainder gives 0.01 for that frame instead. At such a length the motion is still coarse, but it is no longer stuck at the start, which matters because a bar near empty is an ordinary state for a progress bar.

Patching both faults inside the existing branches would mean writing the overshoot arithmetic four times, since forward and reverse are mirror images with their own pair of end tests. I prefer to convert x into distance travelled from the start end: x itself going forward, the fill end minus x in reverse. Both modes then share one calculation, and the result is converted back at the end. The fill width expression is repeated throughout as well, so it becomes one private property, FillEnd, which the setter and the gizmo can use too.

For ping-pong I treat there-and-back as a single cycle of twice the length. The outward leg is the first half and the return leg the second, so dir picks the starting half and is worked out again from the new phase. A step longer than the whole fill then needs no loop or special case, because Mathf.Repeat brings it back into the cycle. Looping uses the same helper with a cycle of one length. It always sets dir to 1, so switching ping-pong off in the inspector during a return leg makes the root head in the main direction at once instead of finishing the leg first.

The bar's value can change between frames, and that must not be confused with overshoot. If the root sits at 0.9 and the fill end drops to 0.5, wrapping the raw distance would put it somewhere in the middle of the fill for no good reason. I therefore clamp the travelled distance to the current length before adding the step, so only the step can carry over. With a 0.03 step, the looping root then reappears at 0.03 and the ping-pong root turns back at 0.47. In reverse, a root left beyond a shrunken fill is clamped to the new fill end and carries on from there.

An empty bar needs its own branch, because a cycle of zero length has no meaningful remainder. There the travelled distance is 0 and dir is 1, which holds the root at the origin for a normal non-negative width and lets it set off in the main direction once the fill grows. In reverse mode, a root at the origin counts as having finished its pass when the fill grows, so it wraps or turns on the next step much as it does now.

Two smaller behaviours I want to keep. A negative m_Speed currently ends up resting at the start end, because the clamp there catches it, and the helper's lower bound of 0 preserves that. A root exactly on an end is not treated as past it, because today's comparisons are strict, so the helper wraps only when the position exceeds the cycle. With a zero delta time the particles then stay put on the fill end and do not jump to the start.

A test should pin the 0.98 case in all four combinations of reverse and ping-pong, using the mirrored 0.02 starting point in reverse, where the loop should give 0.99 and the ping-pong 0.01. It should repeat them with the bar rotated by 90 and 180 degrees and expect identical local positions, with y and z unchanged. The shrinking fill, the empty bar and the 0.02 fill with a 0.03 step deserve a case each, and so does activating in reverse on a rotated bar, which should place the root at the fill end on local x. Since Update depends on Time.deltaTime, such a test has to control the frame step or compare with a tolerance.

@@ -2,7 +2,8 @@
  * Moves a particle root along the filled part of a progress bar each frame, between 0 and
  * m_MaxWidth times the bar's value on local x. Forward mode runs from 0 toward the fill end and
  * reverse mode runs the other way. At the far end the root either jumps back to the start or, with
- * ping-pong, turns round by flipping dir.
+ * ping-pong, turns round by flipping dir. Distance overshot at an end carries over into the next
+ * pass or leg. Only local x is moved, so the bar may be rotated freely.
  */
 using UnityEngine;
 
@@ -30,7 +31,7 @@
 	private bool m_ActiveOnAwake;
 
 	/// <summary>
-	/// 1 moves in the mode's main direction; -1 is the return leg of a ping-pong.
+	/// 1 moves in the mode's main direction; -1 is the return leg of a ping-pong. Looping always uses 1.
 	/// </summary>
 	private float dir = 1f;
 
@@ -51,10 +52,29 @@
 			if (this.Active != value && value)
 			{
 				this.dir = 1f;
-				this.m_ParticlesRoot.transform.localPosition = ((!this.m_Reverse) ? Vector3.zero : (base.transform.right * (this.m_MaxWidth * this.m_Progressbar.value)));
+				this.m_ParticlesRoot.transform.localPosition = ((!this.m_Reverse) ? Vector3.zero : (Vector3.right * this.FillEnd));
 			}
 			base.gameObject.SetActive(value);
 		}
+	}
+
+	/// <summary>
+	/// Local x of the fill end. With m_MaxWidth 2 and a bar value of 0.5, the range is 0 to 1.
+	/// </summary>
+	private float FillEnd
+	{
+		get
+		{
+			return this.m_MaxWidth * this.m_Progressbar.value;
+		}
+	}
+
+	/// <summary>
+	/// Carries a position past the end of the cycle over into the next one; never goes below 0.
+	/// </summary>
+	private static float Wrap(float position, float cycle)
+	{
+		return (position > cycle) ? Mathf.Repeat(position, cycle) : Mathf.Max(0f, position);
 	}
 
 	private void Awake()
@@ -65,49 +85,30 @@
 	private void Update()
 	{
 		Vector3 localPosition = this.m_ParticlesRoot.transform.localPosition;
-		if (this.m_Reverse)
+		float length = this.FillEnd;
+		float step = this.m_Speed * Time.deltaTime;
+		// Distance from the start end, so both modes share the arithmetic below. The clamp comes before
+		// the step so that a bar that has just shrunk does not count as overshoot.
+		float travel = Mathf.Clamp((!this.m_Reverse) ? localPosition.x : (length - localPosition.x), 0f, length);
+		if (length <= 0f)
 		{
-			localPosition -= base.transform.right * this.m_Speed * Time.deltaTime * this.dir;
-			// With m_MaxWidth 2 and a bar value of 0.5, the range is 0 to 1 on local x.
-			if (localPosition.x < 0f)
-			{
-				if (this.m_PingPong)
-				{
-					localPosition.x = 0f;
-					this.dir = -1f;
-				}
-				else
-				{
-					localPosition.x = this.m_MaxWidth * this.m_Progressbar.value;
-				}
-			}
-			else if (localPosition.x > this.m_MaxWidth * this.m_Progressbar.value)
-			{
-				localPosition.x = this.m_MaxWidth * this.m_Progressbar.value;
-				this.dir = 1f;
-			}
+			travel = 0f;
+			this.dir = 1f;
+		}
+		else if (this.m_PingPong)
+		{
+			// One cycle is there and back; the return leg is its second half.
+			float cycle = 2f * length;
+			float phase = Wrap(((this.dir > 0f) ? travel : (cycle - travel)) + step, cycle);
+			this.dir = (phase <= length) ? 1f : -1f;
+			travel = (phase <= length) ? phase : (cycle - phase);
 		}
 		else
 		{
-			localPosition += base.transform.right * this.m_Speed * Time.deltaTime * this.dir;
-			if (localPosition.x > this.m_MaxWidth * this.m_Progressbar.value)
-			{
-				if (this.m_PingPong)
-				{
-					localPosition.x = this.m_MaxWidth * this.m_Progressbar.value;
-					this.dir = -1f;
-				}
-				else
-				{
-					localPosition.x = 0f;
-				}
-			}
-			else if (localPosition.x < 0f)
-			{
-				localPosition.x = 0f;
-				this.dir = 1f;
-			}
+			this.dir = 1f;
+			travel = Wrap(travel + step, length);
 		}
+		localPosition.x = (!this.m_Reverse) ? travel : (length - travel);
 		this.m_ParticlesRoot.transform.localPosition = localPosition;
 	}
 
@@ -118,7 +119,7 @@
 		Gizmos.DrawSphere(base.transform.position, 0.015f);
 		Gizmos.color = Color.green;
 		// The green sphere marks the current fill end and the red one marks the origin.
-		Vector3 center = base.transform.TransformPoint(Vector3.right * this.m_MaxWidth * this.m_Progressbar.value);
+		Vector3 center = base.transform.TransformPoint(Vector3.right * this.FillEnd);
 		Gizmos.DrawSphere(center, 0.015f);
 		Gizmos.color = color;
 	}
